When the extension module name dialog rejects a name, the user sees only a disabled OK button and an error icon, and the reason appears only after hovering over that icon. Someone who just types has no clue what is wrong. The reason should be readable beside the name box as soon as the name is rejected, including when the dialog opens, and should not linger over other windows or stay behind when the dialog is moved. An empty default name must also be checked on opening; today it can escape the check entirely.

The dialog has one real job, which is to take a name and let the caller judge it. Today that happens in m_tbName_TextChanged: it calls m_checkName with the text of the box, hands the result to m_errorProvider.SetError, and enables m_btOK only if the result equals an empty string. The logic is sound, but the explanation is poorly delivered. An ErrorProvider draws an icon and keeps its text in a tooltip that appears only under the mouse pointer. A user whose hands are on the keyboard sees OK go grey and gets no words at all.

There is a second, smaller hole in the same chain. The constructor relies on the assignment to m_tbName.Text to trigger the first check, and the comment above it says that setting the text can raise TextChanged. The word "can" matters: Windows Forms raises the event only when the new text differs from the old. A new text box starts out empty, so a default of "" changes nothing, m_checkName is never called, and no reason exists to be shown. Showing the reason on opening depends on having one, so both belong to the same piece of work.

Take a check function that answers "A name is required." for "" and an empty string for "Module1". With "Module1" as default, the present constructor changes the text, the handler runs, the error is cleared and OK is enabled. With "" as default, the handler does not run, so no icon appears and OK keeps whatever state it was given at creation, which is probably enabled. Under the new constructor lines the second case finds m_tbName.Text equal to stDefaultName and calls CheckCurrentName directly, so the error is set and OK is disabled before the dialog appears. The first case still goes through the event, and the check still runs exactly once.

I considered simply calling the check after every assignment in the constructor. That would run it twice for an ordinary default. The caller in CmdCreateExtModule passes its own CheckName along with a suggested name, and that check probably looks through existing objects, so I prefer to compare first and choose one path. The caller needs no adjustment: the constructor signature and ExtModuleName stay as they are, and the only new thing it can notice is that its check is also asked about an empty default.

For showing the reason, the obvious candidate is a label inside the dialog. I decide against it because the controls are probably positioned by the form's resources, perhaps differently per language. A label would need room that the layout may not have, and moving the buttons in code would fight with whatever anchoring they use. A ToolTip shown explicitly needs no space in the layout, lives in the same Windows Forms library, and can be owned by the components container exactly as m_errorProvider is, so it is disposed of along with it.

The tip is placed relative to m_tbName at x 0 and y m_tbName.Height, which puts it directly under the left edge of the box. The overload I use has no duration, so the tip stays as long as the name is wrong instead of fading while the user is still reading. The cost is that it may overlap something below the box. The buttons are probably towards the right, but a long message could reach them, and that deserves a look on the real form. Cancel by keyboard should not depend on what the tip covers.

The result now has to outlive a single event, because the tip must be restored at moments when the text has not changed. I therefore keep it in m_stError and move the three statements of the handler into CheckCurrentName, which the constructor can also use. The rule for OK is untouched: only an empty string enables it. A check that returns null still leaves OK disabled and gives the icon nothing to say, and UpdateErrorTip treats null like an empty string, because there would be no text to display.

The first check runs during construction, when there is no window to attach a tip to. UpdateErrorTip returns early while the form is not visible, and OnShown calls it again once the dialog is on screen. That is what makes a rejected default explain itself immediately, without the user having to type something first. If the default is accepted, the same call only hides a tip that was never there, which is harmless.

A tip without a duration needs someone to take it away. It is a separate top-level window, so it must not remain above another application when the user switches. OnDeactivate hides it and OnActivated brings it back if the name is still rejected. On the first activation the tip may be shown just before OnShown shows it again with the same text at the same place; I accept that overlap, because leaving out either call would make the result depend on the order in which the events arrive.

Moving the dialog is the other case. The tip is given a screen position when it is shown and I do not expect it to follow its form. OnResizeBegin and OnResizeEnd are raised for dragging the title bar as well as for resizing, so hiding at the start and updating at the end covers both. I prefer that to repositioning on every move, which would probably flicker and gain nothing while the user is busy dragging.

Consider typing "Mod 1" where the check answers "Spaces are not allowed." Today the space gives an icon and a grey OK, and the sentence stays hidden until the pointer finds the icon. With the new lines the same keystroke also puts the sentence under the box. Replacing the text with "Mod1" makes the check return an empty string, so the icon goes, the tip is hidden and OK is enabled. The icon stays in any case: it marks the field at a glance and keeps its hover text, even if hovering then repeats the sentence.

A test can pin down the constructor without showing anything: with a counting check function, a default of "" must lead to exactly one call with "", and "Module1" to exactly one call with "Module1". ExtModuleName must return the default in both cases. The tip itself depends on window activation, so I would check it by hand: open with a rejected name, type it right and wrong again, switch to another application and back, and drag the dialog. The header comment also has to describe the tip and the check of the default, since it currently speaks only of text changes and the icon.

@@ -1,7 +1,8 @@
 /*
- * Asks for an extension module name, starting from a given default. Each text change passes the
- * text to the caller's check function; its result becomes the error icon text, and OK is enabled
- * only while that result is an empty string. ExtModuleName returns the box's current text.
+ * Asks for an extension module name, starting from a given default. The default and each text
+ * change after it are passed to the caller's check function. Its result becomes the error icon
+ * text and is also shown in a tip below the box while the dialog is active; OK is enabled only
+ * while that result is an empty string. ExtModuleName returns the box's current text.
  */
 namespace PELTELOR.ElreVia.Composer
 {
@@ -14,6 +15,8 @@
 	public class ExtensionModuleNameDlg : Form
 	{
 		Fun1<string, string> m_checkName;
+		// Last result of m_checkName; an empty string means that the name is accepted.
+		string m_stError = "";
 
 		private System.ComponentModel.IContainer components;
 		private Label m_lbName;
@@ -21,6 +24,7 @@
 		private Button m_btOK;
 		private Button m_btCancel;
 		private ErrorProvider m_errorProvider;
+		private ToolTip m_errorTip;
 		
 		public ExtensionModuleNameDlg(string stDefaultName, Fun1<string, string> checkName)
 		{
@@ -30,17 +34,77 @@
 			// Assigned before the text is set, because setting the text can raise TextChanged,
 			// which calls m_checkName.
 			m_checkName = checkName;
-			m_tbName.Text = stDefaultName;
+			// TextChanged is raised only if the new text differs from the one already in the box,
+			// so a default equal to it (an empty one) has to be checked explicitly.
+			if (m_tbName.Text == stDefaultName)
+				CheckCurrentName();
+			else
+				m_tbName.Text = stDefaultName;
 		}
 
 		void m_tbName_TextChanged(object sender, EventArgs e)
 		{
-			string stError = m_checkName(m_tbName.Text);
-			m_errorProvider.SetError(m_tbName, stError);
-			m_btOK.Enabled = (stError == "");
+			CheckCurrentName();
+		}
+
+		void CheckCurrentName()
+		{
+			m_stError = m_checkName(m_tbName.Text);
+			m_errorProvider.SetError(m_tbName, m_stError);
+			m_btOK.Enabled = (m_stError == "");
+			UpdateErrorTip();
+		}
+
+		// Shows the current error below the text box, or hides the tip if there is none. Does
+		// nothing before the dialog is on screen; OnShown makes up for that.
+		void UpdateErrorTip()
+		{
+			if (!this.Visible)
+				return;
+			if (string.IsNullOrEmpty(m_stError))
+				HideErrorTip();
+			else
+				m_errorTip.Show(m_stError, m_tbName, 0, m_tbName.Height);
+		}
+
+		void HideErrorTip()
+		{
+			m_errorTip.Hide(m_tbName);
 		}
 		
 		public string ExtModuleName { get { return m_tbName.Text; } }
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			UpdateErrorTip();
+		}
+
+		// The tip is a window of its own: it must not stay above other applications.
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateErrorTip();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			HideErrorTip();
+			base.OnDeactivate(e);
+		}
+
+		// Raised for moving as well as for resizing; the tip does not follow the dialog by itself.
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			HideErrorTip();
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			UpdateErrorTip();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -60,6 +124,7 @@
 			m_btOK = new Button();
 			m_btCancel = new Button();
 			m_errorProvider = new ErrorProvider(components);
+			m_errorTip = new ToolTip(components);
 			((System.ComponentModel.ISupportInitialize)m_errorProvider).BeginInit();
 			this.SuspendLayout();
 			//
